Smoothed roll is wrong when readings cross the wrap point: 179 and -179 degrees average to 0, so the indicator shows level while inverted. Add an opt-in RollPeriod setting, the size of a full turn, that smooths across the wrap and publishes SmoothRoll within half a turn of zero. Unset, nothing changes.

UpdateRoll queues each reading, trims the queue to the model's count and publishes the arithmetic mean as SmoothRoll. That is fine while the readings sit together on the number line, but roll is an angle. If the source reports it in a signed range, two nearly identical attitudes on either side of the wrap have values almost a full turn apart, and their mean lands on the opposite side of the circle. With 179 and then -179 in the window, the present code publishes 0. With 179, -179, -179 and a count of 3 it publishes about -59.67.

The control cannot work out the size of a turn from the readings, and nothing in this method states their unit. I therefore let the user supply it as a plain property that can be set in markup or code, and zero means the option is off. AttitudeWindow already passes a single value to UpdateRoll, so that signature stays as it is and the current mean remains the default. Pitch keeps its own path, since it probably does not run through a full turn.

When a period is set, I measure every queued value as its shortest signed distance from the newest reading, average those distances, and add the result back to the newest reading. Math.IEEERemainder gives that distance directly, without the sine and cosine sums that would also tie the code to one unit. For 179 then -179 with a period of 360, the distances are -2 and 0, and the published value is -180. For 179, -179, -179 it is about -179.67. Readings 10, 20, 30 still give 20.

The sum can step past the half turn, so I reduce it once more. As a result, a source reporting 0 to 360 sees a steady 350 smoothed as -10, which the property's comment has to state. The raw Roll is still set to the reading as received. Tests should pin both crossing directions, since 179 last gives 180 and -179 last gives -180, as well as a window away from the wrap and the unchanged mean when the period is zero. The existing comment that says roll uses the same average as pitch also needs correcting.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -135,6 +136,13 @@
     this.Pitch = pitch;
   }
 
+  /// <summary>
+  /// Size of a full turn in the unit of the roll readings, such as 360 for degrees. When above zero,
+  /// roll is smoothed across the wrap point and SmoothRoll lies within half a turn of zero. Zero, the
+  /// default, publishes the plain mean.
+  /// </summary>
+  public double RollPeriod { get; set; }
+
   public void UpdateRoll(double roll)
   {
     if (double.IsNaN(roll))
@@ -142,14 +150,22 @@
       return;
     }
 
-    // Uses the same sliding-window average as UpdatePitch, in a separate queue so the two axes
-    // never mix.
+    // Uses the same sliding window as UpdatePitch, in a separate queue so the two axes never mix.
     this.RollValues.Enqueue(roll);
     while (this.RollValues.Count > this.Model.ReadingsToUseForAttitudeIndicator)
     {
       this.RollValues.Dequeue();
     }
-    this.SmoothRoll = this.RollValues.Average();
+    if (this.RollPeriod > 0)
+    {
+      // Averages the shortest signed distances from the newest reading, so 179 and -179 meet at 180.
+      var offset = this.RollValues.Average(r => Math.IEEERemainder(r - roll, this.RollPeriod));
+      this.SmoothRoll = Math.IEEERemainder(roll + offset, this.RollPeriod);
+    }
+    else
+    {
+      this.SmoothRoll = this.RollValues.Average();
+    }
 
     this.Roll = roll;
   }
